The betting popup does not treat the player's money consistently. On a block without a low bet, the low option can always be picked, even by a player who cannot pay for it. On a block that already has the low bet, the high option is refused unless the player holds the whole high fee, although the popup quotes only the difference. Each option should be selectable exactly when the player can pay the fee quoted for it, and money should never block a bet in free play types. Quoted fees and toll previews must stay as they are.

The popup makes two decisions about money, and they disagree. When it opens on a block without the low bet, the low button's isEnabled is simply set to true, so the player's balance has no influence on it. The high button is compared with _main.GetBettingFee(_block,2) and disabled when curJoyMoney is below it. One option is therefore never checked, and the other is always checked against the full price.

The full price is not always what the popup asks for. In the high selection, when a low bet already exists, the fee label shows the type-2 fee minus the type-1 fee. The availability check knows nothing of that reduction. The cause is that the rule for what a bet costs on this block exists only inside the label code, where the check cannot use it. I want that rule in one place, read by both the check and the label.

So I introduce GetPayableFee, which starts from the fee for the requested type and subtracts the type-1 fee only for a high bet on a block that carries BFT_BETTING_TYPE_1. On top of it sits CanPayFee, which answers whether a given balance covers that amount. I could instead repeat the subtraction inside the opening check, but then the next change to the raise price would have to be made twice, which is how the two could come apart again. Refusing at confirmation time would also work, but the high option is already greyed out up front, and the low one should behave the same way.

Suppose the low fee is 100 and the high fee is 300. A player with 50 on a block without a low bet can pick the low option today, because isEnabled is true regardless; with the new check, 50 >= 100 is false and the button is disabled. A player with 250 on a block that has the low bet is refused today, since 250 < 300. The payable fee there is 300 - 100 = 200, so 250 is enough and the high option opens, with the label still quoting 200. Without the low bet, the same 250 is still refused.

The boundary needs care. The present comparison disables on strictly less, so a balance equal to the fee is accepted. CanPayFee uses greater-or-equal, which keeps that meaning and applies it to the low option as well. With exactly 100 the low bet remains available, and with 99 it does not.

Free play types need an explicit answer. The popup already treats them separately when it leaves the money arrow alone, so CanPayFee returns true for them before any fee is looked at. This matters most for the low option: without it, a new money check could take away a bet that costs nothing. For the high option it also lifts the balance comparison that applies today in every play type. If the fee lookup already gives zero in free play, that part makes no difference, but I would rather not depend on it.

The visuals need little. The low option keeps its complete_type mark hidden when it is refused for money, because that mark means the bet is already placed; the disabled button state alone carries the message. The high option keeps switching its disabled_type overlay together with the button. In the high selection, both branches multiply by the same high factor, so once the fee leaves them only the division by the low factor is conditional. The order of operations is unchanged, and so is the toll preview.

The ingame code opens this popup with the current player's JoyMoney, so the balance being compared is the right one and the call needs no change. What still has to be checked is that the server also charges only the difference for a raise; the quoted fee suggests it probably does. Tests should pin the low option at one below and exactly at its fee, the raise at the difference and one below it, the high option without a low bet at the full fee, and a free play type with a zero balance.

@@ -137,6 +137,31 @@
     }
 
     /// <summary>
+    /// Fee the player still has to pay for the bet type on the current block. Raising an existing
+    /// low bet to the high one costs only the difference between the two fees.
+    /// </summary>
+    long GetPayableFee( int bettingType )
+    {
+        long fee = _main.GetBettingFee( _block, bettingType );
+        if( bettingType == 2 && _main.GetBlockBuff( _blockID ).GetBuffByType( BUFF_TYPE.BFT_BETTING_TYPE_1 ) != null )
+        {
+            fee -= _main.GetBettingFee( _block, 1 );
+        }
+        return fee;
+    }
+
+    /// <summary>
+    /// True when the money covers the payable fee. Free play types never refuse a bet for money.
+    /// </summary>
+    bool CanPayFee( long joyMoney, int bettingType )
+    {
+        if (PlayTypeHelper.Instance().IsPlayTypeFree((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
+            return true;
+
+        return joyMoney >= GetPayableFee( bettingType );
+    }
+
+    /// <summary>
     /// This overload differs from popup_base.Show. It calls the base version at the end, so Init
     /// must have set _main before it runs.
     /// </summary>
@@ -174,13 +199,15 @@
         }
         else
         {
-            _goBtnLowBetting.GetComponent<UIButton>().isEnabled = true;
+            // Not placed yet, so the low option depends only on whether the player can pay for it.
+            _goBtnLowBetting.GetComponent<UIButton>().isEnabled = CanPayFee( curJoyMoney, 1 );
             util.FindChildRecursive(_goBtnLowBetting.transform, "complete_type", false).gameObject.SetActive(false);
         }
         
 
-        // The high option is disabled when the player's money is below the type-2 fee.
-        if (curJoyMoney < _main.GetBettingFee(_block,2) )
+        // The high option is disabled when the player's money is below the fee still to be paid,
+        // which is only the difference when the block already has the low bet.
+        if (CanPayFee( curJoyMoney, 2 ) == false)
         {
             _goBtnHighBetting.GetComponent<UIButton>().isEnabled = false;
             util.FindChildRecursive( _goBtnHighBetting.transform,"disabled_type",false).gameObject.SetActive(true);
@@ -341,16 +368,10 @@
         if( lowBettingBuff != null )
         {
             modifiedMuliplyValue /= (lowBettingBuff.value + _bettingTodayEffectValue);
-            modifiedMuliplyValue *= (highBettingBuff.value + _bettingTodayEffectValue);
-
-            _bettingFeeLabel.text = StringManager.Instance().GetStringFromMoney(_main.GetBettingFee(_block, 2) - _main.GetBettingFee(_block, 1), true);
-        }
-        else
-        {
-            modifiedMuliplyValue *= (highBettingBuff.value + _bettingTodayEffectValue);
-
-            _bettingFeeLabel.text = StringManager.Instance().GetStringFromMoney(_main.GetBettingFee(_block, 2), true);
-        }
+        }
+        modifiedMuliplyValue *= (highBettingBuff.value + _bettingTodayEffectValue);
+
+        _bettingFeeLabel.text = StringManager.Instance().GetStringFromMoney(GetPayableFee( 2 ), true);
 
         _applyTollLabel.text = 
             StringManager.Instance().GetStringFromMoney(
